The context menu opens wherever the caller's start point lands on screen, with no regard for the screen edges. When the anchoring control sits near the bottom or right edge of the display, part of the menu ends up off screen or under the taskbar and cannot be used. The menu should stay fully inside the visible working area of the parent's screen. If there is no room below the anchor it should open upward, and it should shift left at the right edge. It should also stay on screen if its size changes while it is open.

Today Show(Control parent, Point startLocation, int width) does three things. It converts the parent-relative start point to screen coordinates with parent.PointToScreen, assigns it to Location, and sets Width. Because StartPosition is Manual, the form appears exactly there. Nothing compares the resulting rectangle with the screen. The height is whatever the form currently has, 266 by default as the comment says. A menu anchored just below a combo-like control at the bottom of the display therefore extends past the bottom edge or under the taskbar. One anchored near the right edge extends past the right edge.

Here is a concrete case. Say the parent's top-left is at screen (100, 900) and it is 21 pixels tall. The caller passes startLocation (0, 21), and the working area ends at 1040. Today the menu goes to (100, 921), and its bottom edge is at 921 + 266 = 1187, so 147 pixels are unreachable. Horizontally, a parent at x 1800 on a 1920-wide working area, with the default width 292, yields a menu spanning 1800 to 2092.

The class already keeps a `parent` field, but nothing reads it. That is the natural hook. The menu knows which control it belongs to, so it can ask which screen that control is on and recompute its placement whenever needed. I'll also keep the caller's startLocation in a field. That way the placement can be recomputed later without the caller's help, for example when the hosted control or a caller changes the form's size while it is open.

I'll move the placement logic into one private method that returns the screen location for the current parent, start point and form size. Show and the size-change path both call it. It starts from parent.PointToScreen(startLocation), exactly as today, so a menu that already fits ends up at the same place as before. It takes the working area from Screen.FromControl(parent). I prefer the working area over Bounds because the taskbar and docked toolbars are excluded, and a menu hidden under the taskbar is just as unusable as one off screen. I use the parent's screen rather than the screen under the start point because the menu belongs visually to the parent. If the start point were far off the parent's monitor, snapping it back to that monitor is the sensible outcome.

For the vertical direction, the code tests whether location.Y + Height exceeds workingArea.Bottom. If it does, the menu should open upward, ending where the anchor begins. The anchor's top is the smaller of the start point's screen Y and the parent's own screen top. This covers the usual case where the start point is the parent's bottom edge, where the flip puts the menu right above the parent. It also covers a caller that passes a start point above the parent. In the example, above = min(921, 900) − 266 = 634. That is inside the working area, so the menu spans 634 to 900 and sits flush on top of the parent.

If there is room neither below nor above, flipping is no help. In that case I push the menu up just enough that its bottom meets workingArea.Bottom, then clamp it so its top is never above workingArea.Top. When the menu is taller than the whole working area, that keeps the top part visible, which is where the hosted content starts. A final clamp to workingArea.Top also catches a start point that is already above the top of the screen.

Horizontally there is no flip, because the menu is meant to line up with the parent's left edge. I only shift it. If location.X + Width passes workingArea.Right, X becomes workingArea.Right − Width. After that, X is clamped to workingArea.Left, which only matters when the menu is wider than the screen or the start point is left of the screen. In the second example X becomes 1920 − 292 = 1628, so the menu's right edge touches the screen edge.

Order inside Show matters now. Today Location is assigned before Width. That was harmless because setting Width on a form does not move it. The new placement depends on the final size, though, so Width is set first and the location is computed afterwards. The comment about the height staying at the current client height is still true and stays next to the width assignment. The comment about Location is rewritten to say the point is fitted to the working area, since "Show keeps this location" alone would no longer describe what happens.

I considered resizing the menu to fit instead, for instance shrinking Height to the space below the anchor. That would silently change a size the caller or the hosted control chose, and it would clip content the hosted control expects to show. Moving the menu keeps the size exactly as today and only changes where it appears. Callers that position it somewhere that already fits see no difference at all.

To keep the menu on screen when its size changes while it is visible, I override OnSizeChanged. It calls the base first so SizeChanged subscribers still run, then recomputes Location if the form is Visible and parent is set and not disposed. During InitializeComponent, ClientSize is assigned before any Show, so Visible is false and parent is null, and the override does nothing there. The IsDisposed check matters because the menu can outlive the control it was anchored to. Calling PointToScreen on a disposed control would fail, and a resize of an orphaned menu shouldn't throw.

Setting Location inside OnSizeChanged does not raise SizeChanged again, so there is no recursion. The Deactivate and Leave handlers and the Locked property are untouched, so hiding behaves as before. SetContainingControl still docks the hosted control to fill, so after a flip the content simply appears higher up, unchanged.

The class summary and the Show documentation should describe the new behaviour. The summary says the menu is kept inside the visible working area of the parent's screen. The startLocation parameter doc says the point is honoured when the menu fits there, and otherwise the menu opens above the parent or is shifted back on screen. A caller reading the docs should learn that the actual location can differ from the requested one.

Tests should pin down the examples above. A parent whose bottom edge is near the working area's bottom should get a menu whose bottom equals the parent's top. A parent near the right edge should get a menu whose right edge equals workingArea.Right. A menu taller than the working area should have its top at workingArea.Top. A parent in the middle of the screen should get exactly parent.PointToScreen(startLocation), confirming the unchanged case. Changing Height on a shown menu near the bottom should move it so it stays inside the working area.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A borderless form that shows a hosted control as a context menu
-    /// near a parent control.
+    /// near a parent control. The menu is always kept inside the visible working area
+    /// of the parent's screen: it opens above the parent when there is no room below,
+    /// and it is shifted left when it would pass the right edge of the screen.
     /// </summary>
     public class ContextMenuForm : Form
     {
@@ -23,18 +25,23 @@
         /// Shows the context menu near the given parent control.
         /// </summary>
         /// <param name="parent">Control to anchor the context menu.</param>
-        /// <param name="startLocation">Top left coordinate, relative to the parent, at which the context menu will appear.
+        /// <param name="startLocation">Top left coordinate, relative to the parent, at which the context menu will appear
+        /// when it fits there. If the menu would leave the working area of the parent's screen, it opens above the
+        /// parent instead, or is shifted back inside the screen.
         /// </param>
         /// <param name="width">The width of the context menu.</param>
         public void Show(Control parent, Point startLocation, int width)
         {
             this.parent = parent;
+            this.startLocation = startLocation;
+            // Only the width is set here; the height stays at the current client height, 266
+            // unless changed. The size is set before the location because the placement
+            // depends on it.
+            Width = width;
             // Form.Location is in screen coordinates, so the parent-relative start point is
-            // converted first; StartPosition is Manual so Show keeps this location.
-            this.Location = parent.PointToScreen(startLocation);
-            // Only the width is set here; the height stays at the current client height, 266
-            // unless changed.
-            Width = width;
+            // converted and fitted into the working area of the parent's screen; StartPosition
+            // is Manual so Show keeps this location.
+            this.Location = GetScreenLocation();
             Show();
         }
 
@@ -78,6 +85,50 @@
         private void ContextMenu_Leave(object sender, EventArgs e)
         {
             if (!Locked) this.Hide();
+        }
+
+        /// <summary>
+        /// Computes the screen location of the context menu for the current parent, start location
+        /// and size, keeping the whole menu inside the working area of the parent's screen.
+        /// </summary>
+        /// <returns>The top left corner of the menu, in screen coordinates.</returns>
+        private Point GetScreenLocation()
+        {
+            Point location = parent.PointToScreen(startLocation);
+            Rectangle workingArea = Screen.FromControl(parent).WorkingArea;
+
+            // Not enough room below: open upwards so that the menu ends where the anchor begins.
+            if (location.Y + Height > workingArea.Bottom)
+            {
+                int parentTop = parent.PointToScreen(Point.Empty).Y;
+                int above = Math.Min(location.Y, parentTop) - Height;
+                if (above >= workingArea.Top)
+                    location.Y = above;
+                else
+                    // No room above either: stick to the bottom of the screen, but never
+                    // above its top, so the start of the hosted content stays visible.
+                    location.Y = Math.Max(workingArea.Bottom - Height, workingArea.Top);
+            }
+            if (location.Y < workingArea.Top)
+                location.Y = workingArea.Top;
+
+            // Shift the menu left when it would pass the right edge, but never past the left edge.
+            if (location.X + Width > workingArea.Right)
+                location.X = workingArea.Right - Width;
+            if (location.X < workingArea.Left)
+                location.X = workingArea.Left;
+
+            return location;
+        }
+
+        /// <summary>
+        /// Keeps a visible context menu on screen when its size changes after it was shown.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (Visible && parent != null && !parent.IsDisposed)
+                Location = GetScreenLocation();
         }
 
         ///
@@ -140,6 +191,10 @@
         }
 
         private Control parent;
+        /// <summary>
+        /// The requested top left coordinate, relative to the parent, of the last Show call.
+        /// </summary>
+        private Point startLocation;
         #endregion
     }
 }
